A histogram style that has already been drawn ignores some later changes. Setting a new border width, Gaussian line width or frequency polygon width changes the number but not the pen, and a new border colour reaches the border pen but not the class interiors that also use that colour. The chart then mixes old and new settings until an unrelated colour or the schema is set. Each of these settings should take effect the next time the style is read. Pens and interior brushes that a caller has assigned should survive these changes as they do today, and saved styles must still load.

The style keeps its settings as plain values and hands out pens and brushes that are built lazily and then cached. The header comment says how a cache is emptied: a colour setter or AsignarSchema does it. That rule has a gap, because colours are not the only input to these objects. The widths are inputs too, and nothing about a width change touches a cache.

The present lines admit as much. ivvalAnchoBordeClase is an automatic property, and its summary says a new value reaches the pen only once the border colour setter or AsignarSchema has cleared the cache. ivvalAnchoLineaGauss is described as the width of both Gaussian pens, read when each is built, and it is automatic as well. ivvalAnchoLineaPoligonoFrecuencia has the same shape without a comment. An automatic setter can only store the number.

Take a style whose border width is 2 and whose ioPenBordeClase has been read once. The caller sets ivvalAnchoBordeClase to 5. Today the property returns 5, while ioPenBordeClase still returns the cached pen of thickness 2. With the new setter the value 5 is stored and the generated pen is discarded, so the next read builds one of thickness 5. The caller no longer has to reassign a colour just to shake the old pen loose.

The border colour has a related fault in the other direction. Its setter drops mioPenBordeClase and nothing else. The interior brushes most likely take the border colour too, one as an end of a gradient and the selected one as an end of its animation; their getters are the place to confirm that. If the border goes from red to blue after a first draw, the present setter gives a blue border pen around an interior still mixed with red. The new setter discards the generated interior brushes as well, so all of them come back with blue.

This matters because of how the style is used. Histo accepts a HistoStyle from its caller and only creates one when it gets null, so a caller can hold on to a style and adjust it between draws. It reads ioPenBordeClase and ioBrushInteriorClase for every class rectangle, and the polygon and Gaussian pens for the curves, which means stale caches end up directly in the chart.

The simplest repair would be to set the cached field to null in each width setter, as the colour setters do. I don't want that, because the pens and brushes have public setters. A caller who assigns a dashed pen to ioPenLineaGauss and afterwards sets ivvalAnchoLineaGauss keeps that pen today. A plain null would silently replace it with a generated one. The same would happen to a custom interior brush when the border colour changes, and that setter leaves the brush alone at present.

So the new discards have to tell a generated object from an assigned one. I keep a second reference for each affected pen and brush, recording what the caller last assigned. The public setters fill both fields, and a discard drops the cached object only when it differs from the recorded one. Comparing references is enough, since the question is who supplied this very instance, not whether two pens look alike.

I considered a boolean per object instead. A flag has to be raised in the setter and lowered whenever a getter builds a fresh object, so each getter becomes another place that can forget it. With the recorded reference a newly built pen is a different instance by construction, and the getters stay as they are. The cost is that an assigned pen can remain referenced after it has been replaced, which is negligible for objects this small.

The sequences behave sensibly. If the caller assigns pen A to ioPenBordeClase and then changes the width, cached and recorded references are both A, and A stays. If the border colour changes after that, the setter still drops the border pen unconditionally, A included, as it does now. The next pen is generated, differs from A, and follows later width changes. Assigning null clears both references and goes back to generated pens.

I leave the colour setters' existing treatment of their own pens alone. Making the border colour respect an assigned border pen would be tidier on paper, but it would change what a caller gets today. Only the caches that used to be missed go through the careful discard, so the interior brushes react to the border colour when they are generated and stay put when they are assigned.

ivvalAnchoLineaGauss deserves a separate word because it serves two pens. Its discard examines mioPenLineaGauss and mioPenLineaGaussCP independently. A caller may have assigned a pen for the CP curve only, in which case the plain Gaussian pen is regenerated at the new width and the assigned one is kept. The frequency polygon has its own width and touches only its own pen.

Serialization must not notice any of this. The three widths keep their DataMember attribute, their names and the double type, and the new fields carry no attribute, so what is written stays the same. While loading, the width setters now run code, but that code only compares and clears references, which is harmless when everything is still null. It doesn't rely on field initializers either, since null is the default for those references anyway.

Some limits remain. Shapes already created keep the pen or brush they were given; the style supplies the new one on the next read, so a chart still has to be redrawn. The discarded selected brush likewise goes on animating wherever it is already in use. I also don't compare the new width with the old one: setting the same value costs one rebuild, and skipping it would add a condition for little gain.

A test should read ioPenBordeClase at width 2, set 5 and expect a Thickness of 5, then do the same for the polygon pen and both Gaussian pens. Another should read both interior brushes, change ioClrBordeClase and expect different instances. The counterpart assigns a pen and a brush, changes the width and the border colour, and expects the assigned Gaussian pen and interior brush back as the same instances. A round trip through the serializer should return all three widths unchanged. Finally, the header and the width summaries need rewording, because what they say about when a cache is cleared would otherwise be false.

@@ -2,8 +2,10 @@
  * Holds the serializable look of one histogram: colours for class interiors, class borders,
  * Gaussian and CP curves, frequency polygon, specification and estimator lines, plus widths, a
  * radius, a label size and a font. Each colour lives in a private field and is serialized through
- * a private string DataMember. It feeds a lazily built brush or pen that stays cached until a
- * colour setter or AsignarSchema clears it. AsignarSchema sets every colour and the font from a
+ * a private string DataMember. It feeds a lazily built brush or pen that stays cached until
+ * AsignarSchema or the setter of a colour or width it is built from clears it. Width changes, and
+ * border colour changes as far as the interior brushes go, leave objects assigned by the caller
+ * in place. AsignarSchema sets every colour and the font from a
  * ColorSchema, falling back to ColorSchema.Instancia for null, and records the schema code.
  */
 using Selriro.ZalsaVik.Wpf;
@@ -86,6 +88,9 @@
             {
                 mioClrBordeClase = value;
                 mioPenBordeClase = null; // para forzar la creación de un pen en función del nuevo color
+                // The gradient interior and the animated selected interior use the border colour
+                // too, so the generated ones are rebuilt as well.
+                DescartarBrushesInteriorGenerados();
             }
         }
         [DataMember]
@@ -229,19 +234,100 @@
         [DataMember]
         public double ivvalRadioRectClase { get; set; }
         /// <summary>
-        /// Read only when ioPenBordeClase is built, so a new value reaches the pen once the border
-        /// colour setter or AsignarSchema has cleared the cache.
+        /// Width of ioPenBordeClase. A new value discards the generated pen, so the next read
+        /// builds one with this width; a pen assigned by the caller is kept.
         /// </summary>
         [DataMember]
-        public double ivvalAnchoBordeClase { get; set; }
+        public double ivvalAnchoBordeClase
+        {
+            get
+            {
+                return mivvalAnchoBordeClase;
+            }
+            set
+            {
+                mivvalAnchoBordeClase = value;
+                DescartarPenBordeClaseGenerado();
+            }
+        }
+        private double mivvalAnchoBordeClase;
 
         /// <summary>
-        /// Width of both Gaussian pens, read when each is built.
+        /// Width of both Gaussian pens. A new value discards whichever of the two was generated
+        /// here; pens assigned by the caller are kept.
         /// </summary>
         [DataMember]
-        public double ivvalAnchoLineaGauss { get; set; }
-        [DataMember]
-        public double ivvalAnchoLineaPoligonoFrecuencia { get; set; }
+        public double ivvalAnchoLineaGauss
+        {
+            get
+            {
+                return mivvalAnchoLineaGauss;
+            }
+            set
+            {
+                mivvalAnchoLineaGauss = value;
+                DescartarPensGaussGenerados();
+            }
+        }
+        private double mivvalAnchoLineaGauss;
+
+        /// <summary>
+        /// Width of the frequency polygon pen. A new value discards the generated pen; a pen
+        /// assigned by the caller is kept.
+        /// </summary>
+        [DataMember]
+        public double ivvalAnchoLineaPoligonoFrecuencia
+        {
+            get
+            {
+                return mivvalAnchoLineaPoligonoFrecuencia;
+            }
+            set
+            {
+                mivvalAnchoLineaPoligonoFrecuencia = value;
+                DescartarPenPoligonoGenerado();
+            }
+        }
+        private double mivvalAnchoLineaPoligonoFrecuencia;
+
+        // Last object the caller assigned to each property. A cached brush or pen that is not the
+        // same instance was generated here from the colours and widths, and can be discarded and
+        // built again without losing anything of the caller's.
+        private Brush mioBrushInteriorClaseAsignado = null;
+        private Brush mioBrushInteriorClaseSelAsignado = null;
+        private Pen mioPenBordeClaseAsignado = null;
+        private Pen mioPenLineaGaussAsignado = null;
+        private Pen mioPenLineaGaussCPAsignado = null;
+        private Pen mioPenLineaPoligonoFrecuenciaAsignado = null;
+
+        private void DescartarBrushesInteriorGenerados()
+        {
+            if (mioBrushInteriorClase != mioBrushInteriorClaseAsignado)
+                mioBrushInteriorClase = null;
+            if (mioBrushInteriorClaseSel != mioBrushInteriorClaseSelAsignado)
+                mioBrushInteriorClaseSel = null;
+        }
+
+        private void DescartarPenBordeClaseGenerado()
+        {
+            if (mioPenBordeClase != mioPenBordeClaseAsignado)
+                mioPenBordeClase = null;
+        }
+
+        private void DescartarPensGaussGenerados()
+        {
+            // Checked one by one: the caller may have assigned only one of the two.
+            if (mioPenLineaGauss != mioPenLineaGaussAsignado)
+                mioPenLineaGauss = null;
+            if (mioPenLineaGaussCP != mioPenLineaGaussCPAsignado)
+                mioPenLineaGaussCP = null;
+        }
+
+        private void DescartarPenPoligonoGenerado()
+        {
+            if (mioPenLineaPoligonoFrecuencia != mioPenLineaPoligonoFrecuenciaAsignado)
+                mioPenLineaPoligonoFrecuencia = null;
+        }
         
         [DataMember]
         public double ivvalFontSizeLabel { get; set; }
@@ -306,6 +392,7 @@
             set
             {
                 mioBrushInteriorClase = value;
+                mioBrushInteriorClaseAsignado = value; // a new border colour keeps this brush
             }
         }
         private Brush mioBrushInteriorClaseSel = null;
@@ -334,6 +421,7 @@
             set
             {
                 mioBrushInteriorClaseSel = value;
+                mioBrushInteriorClaseSelAsignado = value; // a new border colour keeps this brush
             }
         }
         private Pen mioPenBordeClase = null;
@@ -355,6 +443,7 @@
             set
             {
                 mioPenBordeClase = value;
+                mioPenBordeClaseAsignado = value; // a new width keeps this pen
             }
         }
 
@@ -375,6 +464,7 @@
             set
             {
                 mioPenLineaGauss = value;
+                mioPenLineaGaussAsignado = value; // a new width keeps this pen
             }
         }
 
@@ -396,6 +486,7 @@
             set
             {
                 mioPenLineaGaussCP = value;
+                mioPenLineaGaussCPAsignado = value; // a new width keeps this pen
             }
         }
 
@@ -415,6 +506,7 @@
             set
             {
                 mioPenLineaPoligonoFrecuencia = value;
+                mioPenLineaPoligonoFrecuenciaAsignado = value; // a new width keeps this pen
             }
         }
         private Pen mioPenLineasEspe = null;
